The likes popup stores two nullable ids and re-decides on every open which service to call. It also keeps a "neither set" fallback that no constructor can produce. The choice of comment versus video likers should be made once, where the popup is created, and loading should behave exactly as it does today.

Today the private constructor takes a nullable video id and a nullable comment id and stores both in `_videoId` and `_commentId`. `LoadLikersAsync` then runs a three-way branch on every open. A comment id wins, a video id comes next, and otherwise an empty list is used. The two public constructors always set exactly one of the ids, so the empty branch cannot happen. The precedence rule between them also never matters. The constructors already know which target they are for, but they pass that knowledge on as a pair of nullables, and the load method has to work it out again.

I want the constructors to hand the private constructor the actual fetch. The comment constructor passes a lambda that calls `GetCommentLikersAsync(commentId)`, and the video constructor passes one that calls `GetLikersAsync(videoId)`. A constructor initializer cannot touch instance fields, so the lambda takes the popup as a parameter, `Func<LikesPopup, Task<List<Users>>>`, and reads the private service field through it. This keeps both services resolved in the private constructor, at the same moment as now. The alternative is to resolve the service inside a capture-free lambda, but that would move `ServiceHelper.GetService` from construction into the guarded load. That would quietly change when a resolution failure surfaces, and I don't want that. The service methods probably return `Task<List<Users>>`, since their results are assigned straight to a `List<Users>` after `await`. That still has to hold for the lambdas to type-check.

After that, `LoadLikersAsync` only has to clear the list, await `_fetchLikers(this)`, and add the results. The try/catch still covers the call, and the clearing comment still holds. The file header says the load method picks the service, which is no longer true, so it needs rewording. Both public signatures stay the same, including the unused `isVideo` flag that keeps the two overloads apart.

As an example, `new LikesPopup(42)` currently stores `_commentId = 42` and takes the comment branch, calling `GetCommentLikersAsync(42)`. Afterwards its delegate calls `GetCommentLikersAsync(42)` directly. `new LikesPopup(7, true)` currently stores `_videoId = 7` and falls through to `GetLikersAsync(7)`. Afterwards it calls `GetLikersAsync(7)` with no branching. A test should confirm that each constructor reaches only its own service, with the id unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the users who liked either a comment or a video, fetched each time the popup opens. The
- * constructors record which target applies, and the Opened handler calls LoadLikersAsync, which
- * picks the comments or videos service and fills the bound Likers collection. Tapping a user opens
+ * constructors record which service call fetches the likers, and the Opened handler calls
+ * LoadLikersAsync, which runs that call and fills the bound Likers collection. Tapping a user opens
  * that user's profile page and closes the popup.
  */
 using CommunityToolkit.Maui.Views;
@@ -17,22 +17,23 @@
 
     private readonly ApiCommentsService _commentsApi;
     private readonly ApiVideosService _videosApi;
-    private readonly int? _videoId;
-    private readonly int? _commentId;
+    // Chosen by the public constructors; runs the service call for the comment or video likers.
+    private readonly Func<LikesPopup, Task<List<Users>>> _fetchLikers;
 
     public System.Windows.Input.ICommand ProfileTappedCommand { get; }
 
     // Constructor for Comment Likes
-    public LikesPopup(int commentId) : this(null, commentId) { }
+    public LikesPopup(int commentId)
+        : this(popup => popup._commentsApi.GetCommentLikersAsync(commentId)) { }
 
     // Constructor for Video Likes
-    public LikesPopup(int videoId, bool isVideo) : this(videoId, null) { }
+    public LikesPopup(int videoId, bool isVideo)
+        : this(popup => popup._videosApi.GetLikersAsync(videoId)) { }
 
-    private LikesPopup(int? videoId, int? commentId)
+    private LikesPopup(Func<LikesPopup, Task<List<Users>>> fetchLikers)
     {
         InitializeComponent();
-        _videoId = videoId;
-        _commentId = commentId;
+        _fetchLikers = fetchLikers;
 
         _commentsApi = ServiceHelper.GetService<ApiCommentsService>();
         _videosApi = ServiceHelper.GetService<ApiVideosService>();
@@ -57,21 +58,7 @@
             // Clearing first means a failed fetch leaves the list empty, not stale.
             Likers.Clear();
 
-            List<Users> users;
-            // A comment id takes precedence over a video id; if neither is set, the list stays
-            // empty.
-            if(_commentId.HasValue)
-            {
-                users = await _commentsApi.GetCommentLikersAsync(_commentId.Value);
-            }
-            else if(_videoId.HasValue)
-            {
-                users = await _videosApi.GetLikersAsync(_videoId.Value);
-            }
-            else
-            {
-                users = new List<Users>();
-            }
+            var users = await _fetchLikers(this);
 
             foreach(var user in users)
             {
